The hash provider cache is shared by every HMAC in the process, but it is not safe when several threads ask for the same algorithm for the first time. Each of them can open its own provider, and only the last handle is remembered, so the others are never closed. A half-finished or failed open can also touch the remembered handle. Each algorithm should get exactly one provider however many threads ask at once, even if some wait briefly, and only a successfully opened handle should be kept. Accepted names and results for unknown names stay the same.

GetProviderHandle has one branch per algorithm, and each branch does the same thing: it compares its field with IntPtr.Zero, calls OpenProvider with that field as the out argument if it is empty, then reads the field again to return it. Nothing makes the comparison and the assignment a single step. That is fine on one thread, but CngHmac holds this object in a static field, so every HMAC in the process goes through the same instance, and two of them can easily start at the same moment.

Take two threads that both ask for "SHA256" while sha256Handle is still zero. Both see the empty field and both call OpenProvider. Say the first open yields 0x1000 and the second 0x2000. The field ends up holding 0x2000, and 0x1000 is held nowhere in this object. Depending on timing the first thread returns 0x1000 or, if it re-reads the field late, 0x2000; either way one provider has lost its owner. There is only one field per algorithm, so the cleanup at the end of the object's life can close only the survivor. The leak is bounded by how many threads collide on the first use, but it is a leak of a native handle for the rest of the process.

There is a second weakness in the same lines. Because the field itself is the out argument, whatever the open writes lands in the shared field straight away, before OpenProvider has returned. If an open fails and leaves something other than zero behind, the next request takes that value for a good handle. The native call probably leaves zero on failure, but the cache should not depend on that, and the remedy for the race can cover it at no extra cost.

I want the check, the open and the store to happen under one lock, in one private method that takes the field by reference together with the algorithm name. Each branch then just returns that method's result. Inside, OpenProvider fills a local variable, and the field is assigned only once the call has returned normally. If it throws, the lock is released on the way out, the field is still zero, and the next request tries again from scratch.

The alternative is to let threads race, publish with Interlocked.CompareExchange and close the loser's handle. That avoids waiting, but it still opens surplus providers only to discard them, and it needs a close path that runs only under contention and is hard to exercise. A lock keeps the rule simple: one open per algorithm. I also prefer taking it on every request to testing the field first outside it. An uncontended lock costs little next to computing an HMAC, and there is no unsynchronised read to reason about.

One lock serves all four algorithms. A thread asking for "SHA512" may therefore wait while another opens "SHA1", but only for as long as that open takes, and it happens at most once per algorithm when opens succeed. Splitting it into four locks would add state for no real gain. Sharing one also means two opens never run side by side, which is useful because OpenProvider probably also records whether the extra flag is accepted, and that bookkeeping belongs to the whole object.

With the new lines, the same two "SHA256" threads go in turn. The first finds zero, opens 0x1000, stores it and returns it. The second enters afterwards, finds 0x1000 and returns it without opening anything, so 0x2000 never exists. A name such as "MD5" matches no branch, never reaches the lock and still gets IntPtr.Zero. OpenProvider keeps its signature and still receives true for hmac, so the providers are opened just as they are today.

A test should release a group of threads together on a fresh instance, ask all of them for one algorithm, and check that they all receive the same non-zero handle. It should do this for each of the four names, since each branch passes its own field and a mix-up there would be easy to miss. Requesting the four in sequence and then again should give the same values both times. An unknown name should still return IntPtr.Zero.

@@ -14,6 +14,9 @@
 		private IntPtr sha256Handle = IntPtr.Zero;
 		private IntPtr sha384Handle = IntPtr.Zero;
 		private IntPtr sha512Handle = IntPtr.Zero;
+
+		// Held while a handle field is checked, opened and stored.
+		private readonly object openLock = new object();
 
 		~HashProviderCache()
 		{
@@ -60,45 +63,40 @@
 		{
 			if(algorithm == "SHA1")
 			{
-				if(sha1Handle == IntPtr.Zero)
-				{
-					OpenProvider(BCryptNative.Sha1AlgorithmName, true, out sha1Handle);
-				}
-
-				return sha1Handle;
+				return GetOrOpenProvider(ref sha1Handle, BCryptNative.Sha1AlgorithmName);
 			}
 
 			if(algorithm == "SHA256")
 			{
-				if(sha256Handle == IntPtr.Zero)
-				{
-					OpenProvider(BCryptNative.Sha256AlgorithmName, true, out sha256Handle);
-				}
-
-				return sha256Handle;
+				return GetOrOpenProvider(ref sha256Handle, BCryptNative.Sha256AlgorithmName);
 			}
 
 			if(algorithm == "SHA384")
 			{
-				if(sha384Handle == IntPtr.Zero)
-				{
-					OpenProvider(BCryptNative.Sha384AlgorithmName, true, out sha384Handle);
-				}
-
-				return sha384Handle;
+				return GetOrOpenProvider(ref sha384Handle, BCryptNative.Sha384AlgorithmName);
 			}
 
 			if(algorithm == "SHA512")
 			{
-				if(sha512Handle == IntPtr.Zero)
-				{
-					OpenProvider(BCryptNative.Sha512AlgorithmName, true, out sha512Handle);
-				}
-
-				return sha512Handle;
+				return GetOrOpenProvider(ref sha512Handle, BCryptNative.Sha512AlgorithmName);
 			}
 
 			return IntPtr.Zero;
+		}
+		private IntPtr GetOrOpenProvider(ref IntPtr cachedHandle, string algorithm)
+		{
+			lock(openLock)
+			{
+				if(cachedHandle == IntPtr.Zero)
+				{
+					// Open into a local, so that a failed open never reaches the cached field.
+					IntPtr opened;
+					OpenProvider(algorithm, true, out opened);
+					cachedHandle = opened;
+				}
+
+				return cachedHandle;
+			}
 		}
 		private void OpenProvider(string algorithm, bool hmac, out IntPtr handle)
 		{
